When merging a changed object's reasons fails, for example because an unsupported reason was added or a delete is followed by a create, only the first call reports the error. Every later call to get the final detail quietly returns null, or the result of an earlier merge that no longer matches the details. Comparisons then fail with a NullReferenceException or sort on an outdated time. A failed merge should fail the same way every time it is asked for, until the details change. The result should only be kept once a merge has fully succeeded.

Merge is guarded by the needMerge flag, which every AddChangeDetail and AddChangeDetails call sets. The method clears that flag before it does any work, and a comment there says so. It then sorts Details, classifies each detail and walks the if-chain that picks the final detail. Several paths throw along the way. An unsupported reason in the foreach throws a plain Exception after logging a warning. A pair like DeleteObject followed by Create reaches the NotSupportedException branch. An empty Details list also throws.

The cause is the order of those two steps. Because needMerge is already false when the exception leaves Merge, the next call to Merge returns at once. GetFinallyChangeDetail then returns whatever _finallyChangeDetail holds. If no merge ever succeeded, that is null. If one did succeed, it is the result from before the offending detail was added. CompareTo is worse off. It calls Merge on both sides and then reads _finallyChangeDetail.ChangeTime, so on the second attempt it gets a NullReferenceException instead of the real error. In the other case it sorts silently on a stale time.

Here are two concrete cases. An object holds Create at t1 plus a detail whose reason the switch does not handle. Today the first GetFinallyChangeDetail throws "Not support the change type [...]", the second returns null, and a CompareTo after that fails on the null. In the second case an object holds DeleteObject at t1 and merges to that detail. Then Create at t2 is added. Today the next Merge throws "Not support this change merge [DeleteObject] to [Create]", and every later GetFinallyChangeDetail returns DeleteObject at t1 as if nothing had gone wrong. With the fix, both objects throw the same exception on every call, until a new detail is added and the merge is tried again.

The fix is to clear needMerge only once a merge has completed. I also want the stored result and the flag to change together at one point. So the if-chain should compute its answer into a local, merged, instead of assigning _finallyChangeDetail in each branch. After the chain, one spot stores merged in the field and clears the flag. Every branch of the chain either assigns merged or throws, so definite assignment holds without an initial value. Any throw leaves both the field and the flag exactly as they were.

I considered a narrower option: keep the branch assignments and only move the flag reset to the end. It would work today. But the field would still be written in seventeen places, and any future branch that assigns and then throws would leave a half-updated state again. I also considered clearing _finallyChangeDetail to null at the start. That would turn the stale value into a null and still leave CompareTo with a NullReferenceException, so it fixes nothing.

The field comments need updating too. The one on _finallyChangeDetail should say it holds the last successful merge. The one on needMerge should say it is cleared only when a merge completes. The comment at the top of Merge describes the old behaviour and becomes false, so it goes away.

There are a few side effects. A failing object now re-runs the sort and the classification on every call. An unsupported reason also writes its warning through LogFactory each time it is asked for, not once. That seems right, since the error is still there. Objects that merge successfully behave exactly as before. The first call computes the result and later calls return early until a detail is added. When a list of these objects is sorted and one of them cannot merge, the sort keeps failing consistently instead of failing once and then limping on.

A test should build an object from DeleteObject at t1, call GetFinallyChangeDetail, add Create at t2, and assert that two calls in a row both throw NotSupportedException. Another should add an unsupported reason and assert that CompareTo throws the original Exception on the second call, not a NullReferenceException. A third should check that a normal Create then DeleteObject pair still returns the Create detail and keeps returning the same instance.

@@ -76,7 +76,7 @@
         /// </summary>
         public readonly ChangeInfo Change;
         /// <summary>
-        /// Result of the last Merge; null until Merge has run once.
+        /// Result of the last successful Merge; null until a Merge has completed.
         /// </summary>
         private ChangeDetail _finallyChangeDetail;
 
@@ -86,7 +86,9 @@
         public readonly List<ChangeDetail> Details = new List<ChangeDetail>(4);
 
         /// <summary>
-        /// Set by every add so the next Merge or CompareTo recomputes the final detail.
+        /// Set by every add and cleared only when a Merge completes, so a failed Merge runs (and
+        /// fails) again on the next Merge, GetFinallyChangeDetail or CompareTo instead of leaving
+        /// a stale or null final detail behind.
         /// </summary>
         private bool needMerge = false;
 
@@ -154,12 +156,14 @@
             if (!this.needMerge)
                 return;
 
-            // Cleared before the work, so if this Merge throws, later calls return at once until
-            // another detail is added.
-            this.needMerge = false;
+            // needMerge stays set until the result is stored at the end, so if this Merge throws,
+            // every later call repeats the merge and throws again.
 
             // 反方向排序（从老到新）
             this.Details.Sort();
+
+            // The result is built here and stored only once every check below has passed.
+            ChangeDetail merged;
 
             // 新添加总最老的变化开始判断操作
             ChangeDetail srcChange = null;
@@ -214,54 +218,54 @@
                     (srcChange.Reason == ChangeReason.Create && dstChange.Reason == ChangeReason.Create) ||
                     (srcChange.Reason == ChangeReason.Move && dstChange.Reason == ChangeReason.Create))
                 {
-                    this._finallyChangeDetail = dstChange;
+                    merged = dstChange;
                 }
                 else if (srcChange.Reason == ChangeReason.Create && dstChange.Reason == ChangeReason.DeleteObject)
                 {
                     // Create then delete keeps the creation detail, with its time.
-                    this._finallyChangeDetail = srcChange;
+                    merged = srcChange;
                 }
                 else if (srcChange.Reason == ChangeReason.Move && dstChange.Reason == ChangeReason.DeleteObject)
                 {
                     // Move then delete yields a new RenameByChangeToken detail stamped with the
                     // delete time.
-                    this._finallyChangeDetail = new ChangeDetail(ChangeReason.RenameByChangeToken, dstChange.ChangeTime);
+                    merged = new ChangeDetail(ChangeReason.RenameByChangeToken, dstChange.ChangeTime);
                 }
                 else if (srcChange.Reason == ChangeReason.DeleteObject && dstChange.Reason == ChangeReason.Move)
                 {
-                    this._finallyChangeDetail = dstChange;
+                    merged = dstChange;
                 }
                 else if (srcChange.Reason == ChangeReason.Move && dstChange.Reason == ChangeReason.Move)
                 {
-                    this._finallyChangeDetail = dstChange;
+                    merged = dstChange;
                 }
                 else if (srcChange.Reason == ChangeReason.DeleteObject && dstChange.Reason == ChangeReason.DeleteObject)
                 {
-                    this._finallyChangeDetail = dstChange;
+                    merged = dstChange;
                 }
                 else if (srcChange.Reason == ChangeReason.Create && dstChange.Reason == ChangeReason.Rotation)
                 {
-                    this._finallyChangeDetail = srcChange;
+                    merged = srcChange;
                 }
                 else if (srcChange.Reason == ChangeReason.Move && dstChange.Reason == ChangeReason.Rotation)
                 {
-                    this._finallyChangeDetail = dstChange;
+                    merged = dstChange;
                 }
                 else if (srcChange.Reason == ChangeReason.Rotation && dstChange.Reason == ChangeReason.Create)
                 {
-                    this._finallyChangeDetail = dstChange;
+                    merged = dstChange;
                 }
                 else if (srcChange.Reason == ChangeReason.Rotation && dstChange.Reason == ChangeReason.Rotation)
                 {
-                    this._finallyChangeDetail = dstChange;
+                    merged = dstChange;
                 }
                 else if (srcChange.Reason == ChangeReason.Rotation && dstChange.Reason == ChangeReason.Move)
                 {
-                    this._finallyChangeDetail = dstChange;
+                    merged = dstChange;
                 }
                 else if (srcChange.Reason == ChangeReason.Rotation && dstChange.Reason == ChangeReason.DeleteObject)
                 {
-                    this._finallyChangeDetail = srcChange;
+                    merged = srcChange;
                 }
                 else
                 {
@@ -277,19 +281,19 @@
                 // reached from the switch above.
                 if (srcChange.Reason == ChangeReason.Create)
                 {
-                    this._finallyChangeDetail = srcChange;
+                    merged = srcChange;
                 }
                 else if (srcChange.Reason == ChangeReason.Move)
                 {
-                    this._finallyChangeDetail = srcChange;
+                    merged = srcChange;
                 }
                 else if (srcChange.Reason == ChangeReason.DeleteObject)
                 {
-                    this._finallyChangeDetail = srcChange;
+                    merged = srcChange;
                 }
                 else if (srcChange.Reason == ChangeReason.Rotation)
                 {
-                    this._finallyChangeDetail = srcChange;
+                    merged = srcChange;
                 }
                 else
                 {
@@ -299,7 +303,7 @@
             }
             else if (renameChange != null)
             {
-                this._finallyChangeDetail = renameChange;
+                merged = renameChange;
             }
             else
             {
@@ -308,6 +312,10 @@
                 throw new NotSupportedException(
                     $"Not support this change merge [{this.Details.Count()}]");
             }
+
+            // Stored together with clearing the flag, only after the whole merge has succeeded.
+            this._finallyChangeDetail = merged;
+            this.needMerge = false;
         }
     }
 
